When unified authentication is turned on, on-prem stores get their secondary token through the AuthmanLite delivery stack. Authenticated GACS requests forwarded for those same stores still always go through a legacy AuthManager connection. One on-prem store can therefore be authenticated by two different mechanisms depending on which call is made. Forwarded on-prem GACS requests should follow the same unified-versus-legacy choice as the on-prem token fetch. The construction of both auth stacks, and of the forwarded GACS request, should live in one place so the cloud and on-prem paths cannot drift apart again.

GetSecondaryTokenForOnPrem picks its auth stack from Config.IsUnifiedAuthenticationEnabled. When the flag is set, it builds an AuthenticatingAMLDeliveryWebService over a BasicAMLDeliveryWebService on AuthmanLiteController.Instance, wraps it in a DeliveryServicesSet and calls GetSecondaryToken. Otherwise it opens AuthManager.CreateConnection(), wraps it in AuthenticatingAuthManDeliveryWebService and calls SendAndReceiveWithToken with true. The comment above that branch describes the flag as choosing between the AML delivery stack and a legacy AuthManager connection.

GetGacsResponseForOnPrem makes no such choice. It always builds the AuthManager-based service and calls SendAndReceiveWithToken(webRequest, false, out secondaryToken). Its summary says as much: it replays the request "through an AuthManager connection". So with the flag on, an on-prem store's token comes from the AuthmanLite side, while the post-auth GACS call that PostAuthCallImpl forwards for that store is authenticated by AuthManager. The two halves of one on-prem post-auth flow run over different authentication machinery. A store that only has a usable session on the unified side would get a token and then fail or re-prompt on the forwarded call. That inconsistency is the real defect. The forwarding method predates the flag, or simply never learned about it.

Take an on-prem store with the flag on. Today GetSecondaryTokenForOnPremUsingGacsEndpoint hands back a token obtained through AuthmanLiteController, and GetGacsResponseForOnPrem for the same store opens a fresh AuthManager connection. After the change, both calls go through the AML stack; the forwarded one uses SendReceiveWithToken(webRequest, false, out secondaryToken), exactly as GetGacsResponseForCloud does. With the flag off, nothing differs from today: the token fetch still uses the AuthManager stack with true, and the forwarded call still uses the AuthManager stack with false.

Patching the forwarding method alone would add a fifth hand-written copy of the AML stack construction next to the one already in GetSecondaryTokenForOnPrem. The same nested constructor chain appears in GetSecondaryTokenForCloud, in GetAuthInfoForCloudUsingSraEndpoint and in GetGacsResponseForCloud. The AuthManager stack is spelled out twice. The request building for forwarded GACS calls, covering URL, reference URI and header copying, is duplicated line for line between the two forwarding methods. I want one private factory for each stack and one private builder for the forwarded request. With those, the on-prem and cloud forwarding paths and the on-prem token path provably build the same objects, and a later change to either stack lands everywhere at once.

The factory for the AML stack returns a DeliveryServicesSet. Every AML call site wraps the authenticating service in one anyway, and GetSecondaryToken and SendReceiveWithToken are both methods on it. The legacy factory returns IAuthenticatingDeliveryWebService, the type the existing code already declares its variable as. Both factories build a fresh stack per call. That keeps the class summary true, since nothing is cached between calls, and AuthManager.CreateConnection() is still called once per request just as it is today.

I considered merging the stack choice itself into one helper that both GetSecondaryTokenForOnPrem and GetGacsResponseForOnPrem call. The two paths do not issue the same operation, though. The token path uses GetSecondaryToken on the AML side and SendAndReceiveWithToken with true on the legacy side, then overwrites the token with dsWebResponse.Token. The forwarding path uses SendReceiveWithToken and SendAndReceiveWithToken with false and discards the token. A single "send" helper would need flags for all of that and would hide the difference instead of showing it. So each method keeps its own if on Config.IsUnifiedAuthenticationEnabled, and only the stack construction is shared. I also mirror the token path's Trace lines in the forwarding path so logs show which stack a forwarded request used.

In GetSecondaryTokenForOnPrem the unified branch shrinks to a single GetSecondaryToken call on the factory's set, and the legacy branch to a single SendAndReceiveWithToken call with true on the factory's service. The existing follow-up line that copies dsWebResponse.Token into secondaryToken, and its comment, stay right after. The comment about the flag choosing between the two stacks remains accurate. In GetSecondaryTokenForCloud and GetAuthInfoForCloudUsingSraEndpoint only the construction expression changes; the variable names and the calls made on them stay, so the surrounding comments about the out argument and the inner try still hold.

The request builder takes the message and the store info and does what both methods do today. It constructs the DSWebRequest from new Uri(gacsIpcMessage.Url), sets ReferenceUri from storeInfo.configUrl only when that is non-null, and copies every header with Headers.Add(element.Key, element.Value) when Headers is non-null. I carry the "copied exactly as given" comment into it. Evaluation order stays the same: the Uri from the message URL is created before the reference URI.

Failure behaviour has to stay put. Both forwarding methods call cwaHelper.GetGacsStoreInfo() before the try, and the comment in the on-prem method says a failure there reaches the caller. That call stays where it is, and the builder is called inside the try. A null message, a malformed URL or a bad config URL therefore still throws inside the try, gets logged with the same text and turns into a null return. The same holds for an exception from either factory, such as AuthManager.CreateConnection() failing. PostAuthCallImpl calls ToString() directly on the result of both forwarding methods, so a null still reaches it the same way it does now; the return type stays DSWebResponse.

The second argument differs between paths, and I keep it exactly as it is. The legacy token fetch passes true; legacy forwarding and every AML call pass false. I am not sure what that flag governs, which is all the more reason not to normalise it. For on-prem forwarding under unified auth I pass false, matching the cloud forwarding call, which is the closest existing precedent for an AML SendReceiveWithToken on a forwarded GACS request.

Comments need mending in two places. The summary of GetGacsResponseForOnPrem must say it goes through the AML stack when unified authentication is enabled and through an AuthManager connection otherwise. The summary of GetGacsResponseForCloud calls itself the counterpart sent through the AML stack. That is still true, but I add "always" so the contrast with the on-prem method is clear. The file header already describes two stacks, AML and legacy AuthManager for on-prem, and stays correct.

Among the edge cases, the flag is read per call, so a change in configuration between the token fetch and the forwarded request is picked up just as the token path picks it up. The token from the forwarded call is still discarded on both branches. The new helpers are private, so nothing outside the class gains surface. Every caller keeps its signature: GacsHandler, SessionRecordingLink, GacsApiManager and the existing tests call only public methods whose parameters and return types are unchanged.

For tests, the most valuable case drives GetGacsResponseForOnPrem with the unified flag both on and off against a local endpoint, probably reusing the local server helper the existing tests already rely on. It should assert that the forwarded request carries the message headers verbatim and targets the message URL. A second case should pin that a message with a malformed URL yields null rather than an exception, for both forwarding methods. If the test harness can observe which controller handled the request, the flag-on case should show AuthmanLiteController handling it; whether the harness exposes that still has to be checked.

The existing token tests for the cloud and GACS on-prem paths should keep passing untouched. Their requests and stacks are built from the same pieces as before, just through the factories.

@@ -111,7 +111,7 @@
                 webRequest.Headers.Add("Obrotro-Client-DeviceId", cwaHelper.GetClientIdForWindows());
                 webRequest.Headers.Add("Obrotro-Client-Timestamp", GetTimeStamp());
 
-                DeliveryServicesSet deliveryServicesSet = new DeliveryServicesSet(new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(AuthmanLiteController.Instance)));
+                DeliveryServicesSet deliveryServicesSet = CreateAmlDeliveryServicesSet();
                 // The out argument writes straight into token, which is what the method returns;
                 // the response object is not used.
                 deliveryServicesSet.GetSecondaryToken(webRequest, false, out token);
@@ -267,7 +267,7 @@
                 webRequest.Headers.Add("Obrotro-CustomerId", storeInfo?.customerId);
 
                 
-                var deliveryServicesSet = new DeliveryServicesSet(new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(AuthmanLiteController.Instance)));
+                var deliveryServicesSet = CreateAmlDeliveryServicesSet();
                 // Catching here keeps a failed token fetch from skipping the rest: the method
                 // carries on with an empty token, and CustomerEndpoints is still filled in.
                 try
@@ -419,16 +419,12 @@
                 if (Config.IsUnifiedAuthenticationEnabled)
                 {
                     Tracer.Misc.Trace("Fetching secondary token for on-prem store using unified authentication.");
-                    var delService = new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(AuthmanLiteController.Instance));
-                    var deliveryServicesSet = new DeliveryServicesSet(delService);
-                    dsWebResponse = deliveryServicesSet.GetSecondaryToken(webRequest, false, out secondaryToken);
+                    dsWebResponse = CreateAmlDeliveryServicesSet().GetSecondaryToken(webRequest, false, out secondaryToken);
                 }
                 else
                 {
                     Tracer.Misc.Trace("Fetching secondary token for on-prem store using legacy auth.");
-                    var authConnection = AuthManager.CreateConnection();
-                    IAuthenticatingDeliveryWebService authenticatingWebService = new AuthenticatingAuthManDeliveryWebService(authConnection, new BasicAuthManDeliveryWebService());
-                    dsWebResponse = authenticatingWebService.SendAndReceiveWithToken(webRequest, true, out secondaryToken);
+                    dsWebResponse = CreateLegacyAuthenticatingService().SendAndReceiveWithToken(webRequest, true, out secondaryToken);
                     // In the legacy path, the token is taken from the response and replaces
                     // whatever the out argument held.
                     secondaryToken = dsWebResponse.Token;
@@ -447,8 +443,10 @@
         }
 
         /// <summary>
-        /// Replays a GACS request described by an IPC message, using its URL and headers, through
-        /// an AuthManager connection, and returns the raw response or null on failure.
+        /// Replays a GACS request described by an IPC message, using its URL and headers, for an
+        /// on-prem store and returns the raw response or null on failure. Like the on-prem token
+        /// fetch, it goes through the AML delivery stack when unified authentication is enabled
+        /// and through an AuthManager connection otherwise.
         /// </summary>
         public static DSWebResponse GetGacsResponseForOnPrem(GacsIpcMessage gacsIpcMessage)
         {
@@ -456,23 +454,18 @@
             UtilityDotNet.StoreInfo storeInfo = cwaHelper.GetGacsStoreInfo();
             try
             {
-                var webRequest = new DSWebRequest(new Uri(gacsIpcMessage.Url))
-                {
-                    ReferenceUri = storeInfo.configUrl != null ? new Uri(storeInfo.configUrl) : null
-                };
-                if (gacsIpcMessage.Headers != null)
-                {
-                    foreach (var element in gacsIpcMessage.Headers)
-                    {
-                        // Headers are copied exactly as given in the message.
-                        webRequest.Headers.Add(element.Key, element.Value);
-                    }
-                }
+                var webRequest = BuildGacsForwardRequest(gacsIpcMessage, storeInfo);
                 string secondaryToken = string.Empty;
 
-                IAuthenticatingDeliveryWebService authenticatingWebService = new AuthenticatingAuthManDeliveryWebService(AuthManager.CreateConnection(), new BasicAuthManDeliveryWebService());
                 // The token from the out argument is discarded; only the response is returned.
-                return authenticatingWebService.SendAndReceiveWithToken(webRequest, false, out secondaryToken);
+                if (Config.IsUnifiedAuthenticationEnabled)
+                {
+                    Tracer.Misc.Trace("Forwarding GACS request for on-prem store using unified authentication.");
+                    return CreateAmlDeliveryServicesSet().SendReceiveWithToken(webRequest, false, out secondaryToken);
+                }
+
+                Tracer.Misc.Trace("Forwarding GACS request for on-prem store using legacy auth.");
+                return CreateLegacyAuthenticatingService().SendAndReceiveWithToken(webRequest, false, out secondaryToken);
             }
             catch (Exception ex)
             {
@@ -483,30 +476,19 @@
 
         /// <summary>
         /// Cloud counterpart of GetGacsResponseForOnPrem; the request is built the same way but
-        /// sent through the AML delivery stack over AuthmanLiteController.
+        /// always sent through the AML delivery stack over AuthmanLiteController.
         /// </summary>
         public static DSWebResponse GetGacsResponseForCloud(GacsIpcMessage gacsIpcMessage)
         {
             UtilityDotNet.StoreInfo storeInfo = cwaHelper.GetGacsStoreInfo();
             try
             {
-                var webRequest = new DSWebRequest(new Uri(gacsIpcMessage.Url))
-                {
-                    ReferenceUri = storeInfo.configUrl != null ? new Uri(storeInfo.configUrl) : null
-                };
-                if (gacsIpcMessage.Headers != null)
-                {
-                    foreach (var element in gacsIpcMessage.Headers)
-                    {
-                        webRequest.Headers.Add(element.Key, element.Value);
-                    }
-                }
+                var webRequest = BuildGacsForwardRequest(gacsIpcMessage, storeInfo);
                 string secondaryToken = string.Empty;
 
-                var deliveryServicesSet = new DeliveryServicesSet(new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(AuthmanLiteController.Instance)));
                 // As with on-prem, the token is discarded and the response or null is what the
                 // caller gets.
-                return deliveryServicesSet.SendReceiveWithToken(webRequest, false, out secondaryToken);
+                return CreateAmlDeliveryServicesSet().SendReceiveWithToken(webRequest, false, out secondaryToken);
             }
             catch (Exception ex)
             {
@@ -515,6 +497,47 @@
             }
         }
         
+        /// <summary>
+        /// Builds the forwarded GACS request from the IPC message: its URL becomes the target and
+        /// the store's config URL, when present, becomes the reference URI. Exceptions from bad
+        /// URLs or a null message reach the caller, which logs them and returns null.
+        /// </summary>
+        private static DSWebRequest BuildGacsForwardRequest(GacsIpcMessage gacsIpcMessage, UtilityDotNet.StoreInfo storeInfo)
+        {
+            var webRequest = new DSWebRequest(new Uri(gacsIpcMessage.Url))
+            {
+                ReferenceUri = storeInfo.configUrl != null ? new Uri(storeInfo.configUrl) : null
+            };
+            if (gacsIpcMessage.Headers != null)
+            {
+                foreach (var element in gacsIpcMessage.Headers)
+                {
+                    // Headers are copied exactly as given in the message.
+                    webRequest.Headers.Add(element.Key, element.Value);
+                }
+            }
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Builds the AML delivery stack over AuthmanLiteController that cloud requests and, with
+        /// unified authentication enabled, on-prem requests go through. A fresh stack is built on
+        /// every call.
+        /// </summary>
+        private static DeliveryServicesSet CreateAmlDeliveryServicesSet()
+        {
+            return new DeliveryServicesSet(new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(AuthmanLiteController.Instance)));
+        }
+
+        /// <summary>
+        /// Builds the legacy on-prem stack over a new AuthManager connection, used when unified
+        /// authentication is disabled.
+        /// </summary>
+        private static IAuthenticatingDeliveryWebService CreateLegacyAuthenticatingService()
+        {
+            return new AuthenticatingAuthManDeliveryWebService(AuthManager.CreateConnection(), new BasicAuthManDeliveryWebService());
+        }
+
         /// <summary>
         /// Packs userId, deviceId (host name), deviceName and deviceIp into a JSON object, then
         /// Base64-encodes its UTF-8 bytes. Any failure yields an empty string.
